The spawner's on/off switch, isSpawningPirates, only works once. Turning it off while the spawner is waiting still lets one more pirate appear when the wait ends. After that the spawner stops for good, and turning the flag back on never restarts spawning. Designers need the flag to pause and resume pirate waves reliably at any moment, for example between phases of play.

The timer coroutine loops on while (isSpawningPirates). Inside the loop it yields a WaitForSeconds(spawnDelay) and then calls SpawnPirate and ResetSpawnDelay without looking at the flag again. The flag is only read at the top of each pass, a point the existing comment already admits. That causes two problems. Clearing the flag during a wait does not stop the next spawn, because SpawnPirate runs straight after the yield. Once the loop sees false, the while ends and the coroutine finishes. Start is the only place that launches it, so setting the flag back to true afterwards does nothing for the rest of the spawner's life.

An example shows both. Spawning is switched off at 1.0 s, part-way through a 3 s delay that began at 0.5 s. Today a pirate still appears at 3.5 s, the loop then exits, and switching the flag on at 10 s brings no further pirates. After the fix, no pirate appears at 3.5 s. The coroutine keeps running in a paused state, and when the flag is set at 10 s it waits the stored 3 s and spawns at about 13 s.

One option is to restart the coroutine from some callback when the flag changes. But isSpawningPirates is a public field that the inspector writes directly, so there is no setter to hook. Turning it into a property would change a member other code may rely on. I would rather keep the coroutine alive. The loop becomes unconditional. While paused, it yields null so it looks at the flag again each frame. While active, it waits out the delay and then checks the flag a second time before spawning. If spawning was switched off mid-wait, the spawn is skipped and spawnDelay is left as it was, so resuming starts a full delay instead of spawning at once. Every path through the loop either yields or breaks, so the unconditional loop cannot hang a frame.

The missing-prefab branch keeps its message and its yield break. It now runs only while spawning is active, and it still ends the coroutine. The initial spawn in Start stays unconditional, as the header describes, and so does the near-immediate first timed spawn caused by spawnDelay starting at 0. Pausing adds at most one frame of latency before a resumed wait begins. The class header currently says spawning happens "while isSpawningPirates stays true", and the inline comment says the flag is checked only between spawns. Both need rewording so they describe pause and resume.

A play-mode test should cover three things. It should clear the flag during a wait and assert that enemyCount does not rise when the wait elapses. It should set the flag again and assert that a pirate appears after roughly spawnDelay. It should also check that a spawner started with the flag false still makes its Start pirate and then nothing more until the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Spawns pirates around this object: one as soon as Start runs, then more from a coroutine at
- * random intervals while isSpawningPirates stays true. Each spawns within six units of the spawner
+ * random intervals whenever isSpawningPirates is true. Clearing the flag pauses the timer, even
+ * mid-wait, and setting it again resumes it. Each spawns within six units of the spawner
  * on the z = 0 plane, turned toward the root of the spawner's hierarchy. Ordinary pirates respect
  * BaseDesignScript_C's shared enemy cap, and every pirate spawned here adds one to its enemyCount.
  */
@@ -86,16 +87,26 @@
 
     IEnumerator SpawnPirateTimer()
     {        
-        while (isSpawningPirates)
+        while (true)
         {
-            if (piratePrefab != null)
+            if (!isSpawningPirates)
+            {
+                // Paused: check again next frame so setting isSpawningPirates back to true
+                // resumes the timer instead of leaving this spawner idle for good.
+                yield return null;
+            }
+            else if (piratePrefab != null)
             {
                 // spawnDelay is 0 until ResetSpawnDelay first runs, so the first timed spawn
                 // follows almost at once; later waits are 0.5 to 4 seconds by default.
-                // isSpawningPirates is only checked between spawns.
-                yield return new WaitForSeconds(spawnDelay);                
-                SpawnPirate();
-                ResetSpawnDelay();
+                yield return new WaitForSeconds(spawnDelay);
+                // Spawning may have been switched off during the wait; skip this spawn then
+                // and keep the same delay for when it is switched back on.
+                if (isSpawningPirates)
+                {
+                    SpawnPirate();
+                    ResetSpawnDelay();
+                }
             }
             else
             {
